A Cispristup object loses track of its own row. After Insert the row sits under a key made by the server, but Tmst still holds whatever it held before, so a following Update fails or hits the wrong row. Editing Tmst on a loaded record and calling Update does the same. Insert should leave the generated key in Tmst and tell bindings, and store that key whole whatever Tmst held. Update should reach the row the object was read from or last saved as, carry over a changed key, and still refuse a blanked one.

The key column tmst plays two roles in this class, and the code treats them as one. It is a value the user of the object can edit through Tmst, and it is the only means of finding the row again. As long as both are the same text everything works. They part in two situations, after Insert and after an edit of Tmst, and in both Update searches with the wrong text.

In Insert the batch starts with SET @tmst = convert(char,CURRENT_TIMESTAMP,113), so the row is stored under the server clock. The parameter is a plain input parameter, so the new value never travels back, and nothing after ExecuteNonQuery touches the object. Take a new object with Tmst null, inserted at 10:15:30.123 on 5 March 2024. The row gets the key "05 Mar 2024 10:15:30:123" and the object still says null.

If that object is then updated, the statement runs with WHERE [tmst] = @tmst and the old value, matches nothing, and ends in RowNotInTableException, although the row was written a moment earlier. If Tmst held the key of some other existing row, because the object was loaded and then inserted again as a copy, the outcome is worse: Update quietly writes over the older row.

Update has the second half of the fault on its own. Its SET list contains [tmst] = @tmst, and its WHERE compares [tmst] with the very same parameter. The assignment can therefore never change anything, since only rows that already have that key are reached. Load a row with key "A", set Tmst to "B" and call Update: today it looks for "B" and either throws or overwrites the row that really is "B", while "A" stays as it was.

There is a quieter trouble in Insert as well. The tmst parameter is added without a size, so SqlClient takes the length from the value. With "abc" in Tmst the batch probably declares @tmst as three characters long, and the SET then cuts the timestamp to "05 " without an error. Every object inserted on that day of the month with such a text would share that key. A server-made key should not depend on leftover text in the object.

The cure is to let the object remember the key its row is stored under, separately from the editable Tmst. I add a private field, stored_tmst, which is null until the object has met the database. It is filled by both reads, by Insert and by a successful Update. The setter of Tmst leaves it alone, and that difference is what lets Update tell the old key from the new one.

For Insert I use a dedicated output parameter of 30 characters, which is the length convert(char, ...) yields when none is given. The conversion itself stays the same, so the format of the keys does not change. I prefer this to turning the existing tmst parameter into an output one, because that would mix the caller's text with the server's answer and would need the size corrected anyway. Returning the key with a trailing SELECT would also work, but the present check on the affected row count fits ExecuteNonQuery, and an output parameter leaves that check in place.

Once the row count has been checked, Insert puts the trimmed key into stored_tmst and tmst. A bound view should see the new key, so PropertyChanged has to fire for "Tmst". Going through the setter would also mark the object as changed, because the raise sets that flag, and an object that has just been saved should not become dirty through its own save. I therefore write the backing field and raise the event directly. The flag keeps whatever value it had.

Update then searches with stored_tmst, falling back to tmst when the object has never been read or written. The fallback matters: code that builds an object, gives it a known Tmst and calls Update works today and has to go on working. With the example above, the statement now looks for "A" and sets "B", and after success the object remembers "B". A second Update with no further edit to Tmst looks for "B" and finds it.

A blank key needs separate care. Today, loading "A", clearing Tmst and calling Update normally ends in RowNotInTableException, because no row carries an empty key. With the search moved to the remembered key, the same steps would find "A" and wipe its key, leaving a row that is hard to reach again. So Update refuses when the object has a usable key and Tmst is null or blank, with the same exception type and text as now. A row that was loaded with a blank key is not caught by this test and behaves as it does today.

When no row matches, the exception text names the key that was searched for. For an object whose Tmst was not edited this is the same text as before. For a renamed one it says "A", the row that has gone missing, which is more use than "B". If the update fails, stored_tmst is not moved, so the object still points at the row it came from and the call can be repeated.

Both reads have to record the key, and they hold two copies of the same twelve column assignments. Adding the field to each would work, but missing it in one would bring the fault back for objects from that path only. I move the mapping into one private method, ReadRow, which both use. It keeps the direct writes to the backing fields, the trimming, and the cast of spis. The DaP export has a step that loads Cispristup, and it should get the same column values as before.

One consequence has to be checked against the table definition. Renaming "A" to the key of an existing row "B" no longer overwrites the content of "B". If the column has a unique constraint, the server rejects the statement. If it does not, two rows end up with the same key. I leave that decision to the table, since a lookup before the update would be open to a race and would guess at a rule I do not know.

A test against a scratch database should pin down a few sequences. Insert followed by Update on the same object succeeds, and Select with its Tmst returns that row. Insert with "abc" in Tmst gives the full timestamp as key. A loaded row whose Tmst changes from "A" to "B" is found under "B" and no longer under "A", and a second Update still works. Clearing Tmst throws and leaves "A" intact. An object built by hand with a known Tmst still updates its row, and a listener sees one "Tmst" event from Insert with changed left as it was.

@@ -3,8 +3,9 @@
  * insert, select, update and delete statements through SqlClient. Setters raise PropertyChanged
  * only on a real change, and the raise also sets the public changed flag. Reads fill the backing
  * fields directly, so loaded objects raise no events and keep changed false. Insert and Update
- * share GetSqlParameters, and tmst is the key for Select, Update and Delete. Each method opens and
- * disposes its own connection and logs through Konzola.
+ * share GetSqlParameters. tmst is the key for Select and Delete; Update finds its row by the key
+ * the object was last read or written under, which is kept apart from the editable Tmst. Each
+ * database method opens and disposes its own connection and logs through Konzola.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         { get { return tmst; } set {
                 if ( value != tmst) { tmst = value; NotifyPropertyChanged("Tmst"); } } }
         
+        /// <summary>
+        /// Key of the table row this object stands for, as last read or written; null until then.
+        /// Editing Tmst leaves it alone, so Update can still find the row.
+        /// </summary>
+        private System.String stored_tmst;
+
         private System.String program;
         public System.String Program
         { get { return program; } set {
@@ -149,9 +156,38 @@
         #region Fenrevia
 
         /// <summary>
-        /// Builds one named parameter for every column, named to match the @ placeholders in both
+        /// Builds an object from the row the reader stands on and remembers the key of that row.
+        /// Values are written to the backing fields, bypassing the setters, so the new object
+        /// raises no PropertyChanged and changed stays false.
+        /// </summary>
+        private static Cispristup ReadRow(SqlDataReader mssqlReader)
+        {
+            Cispristup cispristup = new Cispristup();
+            // A NULL string column turns into an empty string through DBNull's ToString, and every
+            // string is trimmed, which removes the padding of fixed-width char columns.
+            cispristup.tmst = mssqlReader["tmst"].ToString().Trim();
+            cispristup.stored_tmst = cispristup.tmst;
+            cispristup.program = mssqlReader["program"].ToString().Trim();
+            cispristup.pristup = mssqlReader["pristup"].ToString().Trim();
+            cispristup.popis = mssqlReader["popis"].ToString().Trim();
+            cispristup.meno = mssqlReader["meno"].ToString().Trim();
+            cispristup.format = mssqlReader["format"].ToString().Trim();
+            cispristup.ksymbol = mssqlReader["ksymbol"].ToString().Trim();
+            cispristup.datum_su = mssqlReader["datum_su"].ToString().Trim();
+            // The direct cast requires spis to be non-NULL; a DBNull value makes the cast throw
+            // InvalidCastException.
+            cispristup.spis = (Int32)(mssqlReader["spis"]);
+            cispristup.blokuj = mssqlReader["blokuj"].ToString().Trim();
+            cispristup.predpis = mssqlReader["predpis"].ToString().Trim();
+            cispristup.a_rok = mssqlReader["a_rok"].ToString().Trim();
+            return cispristup;
+        }
+
+        /// <summary>
+        /// Builds one named parameter for every column, named to match the @ placeholders in
         /// Insert and Update, so adding a column means changing this list and both statements
-        /// together. Since the parameters are bound by name, their order here does not matter.
+        /// together. Both add @stored_tmst themselves, and Insert leaves @tmst unused. Since the
+        /// parameters are bound by name, their order here does not matter.
         /// </summary>
         private SqlParameters GetSqlParameters()
         {
@@ -199,28 +235,42 @@
         internal void Insert()
         {
             Konzola.WriteBeginningLine(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + "()");
-            // The batch first overwrites @tmst with the server clock converted to a char string,
-            // so the stored key comes from the server and not from this object's tmst, and the
-            // object is not updated with it by anything shown here.
+            // The batch first sets @stored_tmst to the server clock converted to a char string, so
+            // the stored key comes from the server and not from this object's tmst. The parameter
+            // is an output one, which brings the key back to the object.
             string query = String.Format(
-                        "SET @tmst = convert(char,CURRENT_TIMESTAMP,113); INSERT INTO [{0}].[dbo].[{1}] " +
+                        "SET @stored_tmst = convert(char,CURRENT_TIMESTAMP,113); INSERT INTO [{0}].[dbo].[{1}] " +
                         "([tmst], [program], [pristup], [popis], [meno], [format], [ksymbol], [datum_su], [spis], [blokuj], [predpis], [a_rok]) " +
-                        "VALUES (@tmst, @program, @pristup, @popis, @meno, @format, @ksymbol, @datum_su, @spis, @blokuj, @predpis, @a_rok)",
+                        "VALUES (@stored_tmst, @program, @pristup, @popis, @meno, @format, @ksymbol, @datum_su, @spis, @blokuj, @predpis, @a_rok)",
                         PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
 
             using (SqlConnection mssql = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
             using (SqlCommand mssqlCommand = new SqlCommand(query, mssql))
             {
-                // The same parameter set as Update; the tmst it carries is replaced inside the
-                // batch before the INSERT uses it.
+                // The same parameter set as Update; the tmst it carries is not used by the batch.
                 SqlParameters parameters = this.GetSqlParameters();
                 mssqlCommand.Parameters.AddRange(parameters.ToArray());
+
+                // 30 is the length of convert(char, ...) when none is given, so the key always
+                // fits, whatever text tmst holds.
+                SqlParameter generated = new SqlParameter("stored_tmst", SqlDbType.VarChar, 30);
+                generated.Direction = ParameterDirection.Output;
+                mssqlCommand.Parameters.Add(generated);
 
                 mssql.Open();
                 Konzola.WriteLine(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + "()", "Zápis záznamu do tabuľky {0}", table_name);
                 // A zero row count is reported with a plain Exception, unlike Update, which uses
                 // RowNotInTableException.
                 if (mssqlCommand.ExecuteNonQuery() == 0) throw new Exception(String.Format("Chyba pri zápise do tabuľky {0}.", table_name));
+
+                // The object takes over the key of its new row. The event is raised directly and
+                // not through the setter, because saving must not mark the object as changed.
+                stored_tmst = generated.Value.ToString().Trim();
+                tmst = stored_tmst;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Tmst"));
+                }
                 Konzola.WriteEndLine(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + "()");
             }
         }
@@ -249,26 +299,7 @@
                     Konzola.WriteLine("dalrenix.Fenrevia.DaP.Tabulky.Cispristup.Select(string)", "Výber záznamu z tabuľky {1}: {0}", tmst, table_name);
                     while (mssqlReader.Read())
                     {
-                        Cispristup cispristup = new Cispristup();
-                        // Values are written to the backing fields, bypassing the setters, so the
-                        // new object raises no PropertyChanged and changed stays false. A NULL
-                        // string column turns into an empty string through DBNull's ToString, and
-                        // every string is trimmed, which removes the padding of fixed-width char
-                        // columns.
-                        cispristup.tmst = mssqlReader["tmst"].ToString().Trim();
-                        cispristup.program = mssqlReader["program"].ToString().Trim();
-                        cispristup.pristup = mssqlReader["pristup"].ToString().Trim();
-                        cispristup.popis = mssqlReader["popis"].ToString().Trim();
-                        cispristup.meno = mssqlReader["meno"].ToString().Trim();
-                        cispristup.format = mssqlReader["format"].ToString().Trim();
-                        cispristup.ksymbol = mssqlReader["ksymbol"].ToString().Trim();
-                        cispristup.datum_su = mssqlReader["datum_su"].ToString().Trim();
-                        // The direct cast requires spis to be non-NULL; a DBNull value makes the
-                        // cast throw InvalidCastException.
-                        cispristup.spis = (Int32)(mssqlReader["spis"]);
-                        cispristup.blokuj = mssqlReader["blokuj"].ToString().Trim();
-                        cispristup.predpis = mssqlReader["predpis"].ToString().Trim();
-                        cispristup.a_rok = mssqlReader["a_rok"].ToString().Trim();
+                        Cispristup cispristup = ReadRow(mssqlReader);
                         Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Cispristup.Select(string)");
                         return cispristup;
                     }
@@ -308,26 +339,7 @@
 
                     while (mssqlReader.Read())
                     {
-                        // The object initializer assigns the private fields, which is allowed
-                        // inside the class, so, as in Select, no notification is raised and
-                        // changed stays false for each loaded item.
-                        Cispristup_Collection.Add(
-                        new Cispristup
-                        {
-                            tmst = mssqlReader["tmst"].ToString().Trim(),
-                            program = mssqlReader["program"].ToString().Trim(),
-                            pristup = mssqlReader["pristup"].ToString().Trim(),
-                            popis = mssqlReader["popis"].ToString().Trim(),
-                            meno = mssqlReader["meno"].ToString().Trim(),
-                            format = mssqlReader["format"].ToString().Trim(),
-                            ksymbol = mssqlReader["ksymbol"].ToString().Trim(),
-                            datum_su = mssqlReader["datum_su"].ToString().Trim(),
-                            spis = (Int32)(mssqlReader["spis"]),
-                            blokuj = mssqlReader["blokuj"].ToString().Trim(),
-                            predpis = mssqlReader["predpis"].ToString().Trim(),
-                            a_rok = mssqlReader["a_rok"].ToString().Trim()
-                        }
-                        );
+                        Cispristup_Collection.Add(ReadRow(mssqlReader));
                     }
                     Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Cispristup.Select()");
                 }
@@ -340,12 +352,18 @@
         internal void Update()
         {
             Konzola.WriteBeginningLine(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + "()");
-            // For example, an object loaded by Select and then edited keeps its tmst, so the WHERE
-            // finds the original row and SET rewrites tmst with the same value.
+            // The row is looked up by the key it is stored under, so the WHERE finds it even when
+            // Tmst was edited, and SET then writes the new key. An object that was never read or
+            // written has only its tmst to go by.
+            string key = stored_tmst ?? tmst;
+            // Without this check a cleared Tmst would wipe the key of the stored row.
+            if (String.IsNullOrWhiteSpace(tmst) && !String.IsNullOrWhiteSpace(key))
+                throw new RowNotInTableException(String.Format("Záznam '{0}' sa nenašiel.", tmst));
+
             string query = String.Format("UPDATE [{0}].[dbo].[{1}] SET [tmst] = @tmst, [program] = @program, [pristup] = @pristup," +
                 " [popis] = @popis, [meno] = @meno, [format] = @format, [ksymbol] = @ksymbol," +
                 " [datum_su] = @datum_su, [spis] = @spis, [blokuj] = @blokuj, [predpis] = @predpis, [a_rok] = @a_rok" +
-                " WHERE [tmst] = @tmst",
+                " WHERE [tmst] = @stored_tmst",
                 PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
 
             using (SqlConnection mssql = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
@@ -353,12 +371,15 @@
             {
                 SqlParameters parameters = this.GetSqlParameters();
                 mssqlCommand.Parameters.AddRange(parameters.ToArray());
+                mssqlCommand.Parameters.Add("stored_tmst", SqlDbType.VarChar).Value = key.ToValue();
 
                 mssql.Open();
                 Konzola.WriteLine(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + "()", "Zmena záznamu v tabuľke {1}: {0}", table_name, tmst);
-                // Zero affected rows means no row has this tmst, for example one removed by Delete
-                // after it was loaded, and is reported as RowNotInTableException.
-                if (mssqlCommand.ExecuteNonQuery() == 0) throw new RowNotInTableException(String.Format("Záznam '{0}' sa nenašiel.", tmst));
+                // Zero affected rows means no row has the key looked for, for example one removed
+                // by Delete after it was loaded, and is reported as RowNotInTableException.
+                if (mssqlCommand.ExecuteNonQuery() == 0) throw new RowNotInTableException(String.Format("Záznam '{0}' sa nenašiel.", key));
+                // From now on the row is stored under the key just written.
+                stored_tmst = tmst;
                 Konzola.WriteEndLine(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + "()");
             }
         }
